Callers of the add-test-case dialog can read which test project is chosen but cannot choose it beforehand, so users must correct the project by hand. Let callers preselect a listed project through testProjectName, with its layout and suites following. Names not in the list should change nothing.

testProjectName has only a getter returning the combo box text, so a caller can learn the project but never propose one. The initial choice comes from a programmatic SelectedIndex set in testProjectNames, which knows nothing of what the caller was working on. The command that opens this dialog already puts a selected project's name in the title, and it reads testProjectName back afterwards to find the project to add to. It is the obvious place to benefit from a preselection.

Giving the existing property a setter is the natural shape, since the getter's contract stays as it is. Setting the combo box selection alone is not enough, though. The comment on testProjectChanged says its event fires only for a user selection, so a selection made in code would leave the layout and suites of the previous project beside the new name. I therefore move the handler's body into loadSelectedProject and call it from both the handler and the setter. Calling the handler directly with made-up event arguments would work too, but it blurs what the event means.

Suppose the list holds Alpha.Tests and Beta.Tests and the dialog stands on Alpha.Tests. At present, assigning "Beta.Tests" does not compile, because there is no setter. Afterwards it selects Beta.Tests and runs the same update as a user's pick. Assigning "Gamma" fails the Items.Contains check, so the selection stays on Alpha.Tests and nothing is reloaded. That matters because the project a user has selected is not necessarily a test project. Assigning "Alpha.Tests" again is also skipped, so a layout already picked for it is not reset.

Setting the project replaces the layout choice, so a caller wanting a particular layout as well should set the project first. The handler's comment has to mention the setter beside the constructor, since both now update for themselves. A test should assign a second listed project and check the name, layout and suite together, then assign an unlisted name and the current name and check that all three stay put.

@@ -118,6 +118,16 @@
 				// The combo box is a DropDownList, so its Text is the selected project name.
 				return this.testProjectComboBox.Text;
 			}
+			set
+			{
+				// Only a name already in the list is selected. Selecting in code does not raise
+				// SelectionChangeCommitted, so the project's layout and suites are loaded here.
+				if ( value != this.testProjectName && this.testProjectComboBox.Items.Contains( value ) )
+				{
+					this.testProjectComboBox.SelectedItem = value;
+					loadSelectedProject();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -324,10 +334,17 @@
 			}
 		}
 		/// <summary>
-		/// Raised only on a user selection, not on the programmatic SelectedIndex set in
-		/// testProjectNames, so the constructor performs the initial update itself.
+		/// Raised only on a user selection, not when the selection is set in code, so the
+		/// constructor and the testProjectName setter perform the update themselves.
 		/// </summary>
 		private void testProjectChanged(object sender, System.EventArgs e)
+		{
+			loadSelectedProject();
+		}
+		/// <summary>
+		/// Selects the layout of the chosen project and refills the suite list from it.
+		/// </summary>
+		private void loadSelectedProject()
 		{
 			string projectName = this.testProjectComboBox.SelectedItem.ToString();
 			Project prj = VsSolutionHelper.getProjectByName( m_conf.studioEnvironment.currentSolution, projectName );
